In the furnace prompt, the selection stays on a list position, not on an ore. When the player uses up or picks up another ore, the highlight can jump to a different one, and the wrong ore may go in. Keep the chosen ore selected while the player still holds it.

On every rebuild, RefreshFurnaceScrollViewContent destroys the old children, clears _scrollViewContentItems, adds one content item per ore whose amount is above zero, and calls RefreshFurnaceSelectedItem. Nothing in that sequence notes which ore was selected. Only _selectedItemIndex carries over, and a position stops meaning the same ore as soon as an ore ahead of it leaves or joins the list. This matters beyond the highlight, because Furnace reads CurrentFurnaceSelectedItem, probably to decide which ore to put in.

Suppose the player holds ores A, B and C and has B selected, so the index is 1. If A runs out, the new list is B, C; index 1 now means C, although the player never moved the selection. With the change, the index becomes 0 and B stays selected. The reverse case behaves the same way: with B, C and B at index 0, picking up A gives A, B, C, and today the selection lands on A, whereas afterwards the index becomes 1 and stays on B.

I read the selected Item before the list is cleared, then look for it among the new content items and set the index to where it now sits. The content items themselves cannot serve as the memory, since they are destroyed each time, but the Item handed to Init is the same one from one rebuild to the next. I assign _selectedItemIndex directly and not through the FurnaceSelectedItemIndex property, because that setter probably refreshes the selection itself and the rebuild already ends with that call.

If the selected ore is the one that ran out, no match is found and the index keeps its value: A, B, C with B selected becomes A, C with index 1, which is C, exactly as today. An empty list before the rebuild gives nothing to look for, so the index is untouched there as well. A test should pin down an earlier ore leaving, an earlier ore arriving, and the selected ore itself running out.

@@ -135,6 +135,9 @@
             _oreItemAmountDict.Add(oreItem, Global.code.Player.GetItemAmountByID(oreItem.ItemID));
         }
 
+        // Taken before the list is cleared, since the index alone may mean another ore afterwards.
+        Item previousSelectedItem = CurrentFurnaceSelectedItem;
+
         // Old items are destroyed and the list is cleared so the list matches the new children;
         // ores with an amount of zero or less get no item.
         scrollViewContentRoot.DestroyAllChildren();
@@ -149,7 +152,24 @@
 
             _scrollViewContentItems.Add(item);
         }
+        RestoreSelectedItemIndex(previousSelectedItem);
         RefreshFurnaceSelectedItem();
+    }
+
+    /// <summary>
+    /// Moves the index to the given ore's position in the rebuilt list; the index keeps its value
+    /// when the ore is null or no longer listed.
+    /// </summary>
+    private void RestoreSelectedItemIndex(Item selectedItem)
+    {
+        for (int i = 0; i < _scrollViewContentItems.Count; i++)
+        {
+            if (_scrollViewContentItems[i].Item == selectedItem)
+            {
+                _selectedItemIndex = i;
+                return;
+            }
+        }
     }
 
     private void RefreshFurnaceSelectedItem()
